The lobby tests check the ranked start conditions mostly as one long scenario. They never show that a player who has picked a team but is not ready blocks the countdown. They never show that a full, team-complete lobby does start it, and they don't check the server-active and per-player-connection requirements on their own. Gallery swapping and character re-picks are only checked in one direction. Ranked locking and tag refresh are only checked on the way out. Broaden the ranked lobby coverage so each start condition, switch and refresh is pinned down, and share the repeated ranked setup.

The first fact builds a ranked lobby by hand. It calls `Localizer.Localize`, creates a `MatchLobby`, wires `LobbyCountdown.instance` to it and creates a `MilkNetworkManager` with two ready players on opposite teams. It then marks `NetworkServer` active and fills its connection list with a connection, a null and another connection. From there it covers the countdown, the third-player block, the host buttons, and the ranked versus unranked behaviour of `SetAsReady` and `SetLevel`. Every further ranked scenario I want would need the same nine lines again, so the setup is the first thing to factor out.

I plan a static `RankedLobby` helper beside `Player` and `Button`. It localizes, builds the lobby and countdown, and fills slots 0 and 1 with `Player(true, Teams.Survivors)` and `Player(true, Teams.Monster)`. It activates the server and loads the connection list from a `params NetworkConnection[]`. It returns the lobby and hands the manager back through an `out` parameter. Taking the connections as `params` lets each fact state its own connection layout inline, and a null element inside a multi-argument call stays a null element. The existing fact then calls it with `new NetworkConnection(), null, new NetworkConnection()` and keeps every assertion it has today. It still asserts a true result, the manager's private `readyToBegin` and `CountdownStarted`.

I considered splitting the first fact into separate countdown, button and ready/level facts. The host-button check runs after a specific sequence: one successful check, a reset of `CountdownStarted`, and a third player who is ready but has no team. Rebuilding that state in a separate fact would either duplicate the sequence or risk changing what `UpdateHostButtons` sees. So the existing scenario stays whole, and the new cases go into new facts that start from the helper.

The first real gap is the third player. Today the fact only tries `Player(false, null)` and then flips `readyToBegin` on the same teamless player. Both attempts fail, but no case separates the two requirements, and no case shows a three-player lobby actually starting. The new fact puts `Player(false, Teams.Survivors)` in slot 2 and expects `CheckReadyToBegin` to return false with no countdown. Readiness alone must block here, since the team is picked. It then sets that player ready and expects true, the private flag set, and `CountdownStarted` true.

For that fact I give the helper three live connections instead of two plus a null. The existing fact suggests the check ties players to connections: its name says "connected", and it bothers to make the server active. Three players over two live connections could fail for a reason that has nothing to do with readiness, so the connection count has to match.

The second gap is the "AndConnected" half of the first fact's name, which today is only exercised in the passing direction. A new fact starts from the same layout that passes in the first fact. It switches `NetworkServer.active` off and expects `CheckReadyToBegin` to be false with no countdown. It then turns the server back on and replaces the connections with one live connection and a null. The two ready players should again be refused, because only one of them can be connected. Both halves assert `CountdownStarted` stays false, so a false return that still started the countdown would not slip through.

Take the two-player layout as a worked example. Under the first fact it yields true, and the countdown starts. Under the new fact, with `active` false, the same slots must yield false. With `active` true and `{ connection, null }`, they must also yield false. The present tests would accept any result for those two inputs, because nothing calls the check with them.

The ready and level part of the first fact ends after `Unlocalize`: `SetAsReady` makes `IsReady` true and `SetLevel(3)` makes `Level` 3. It never checks that going back to ranked locks the level again. I extend the tail: call `Localizer.Localize()` once more, call `server.SetLevel(1)`, and expect `Level` to stay 3. Ranked play already refused `SetLevel(3)` from 0 earlier in the same fact, so the same refusal should keep 3. I leave `SetAsReady` out of this step. Whether a second call toggles the flag is not something the current assertions establish.

In the gallery fact, the only swap tested today goes from survivors to the creature team through the Equals key-up in `Update`. I add the reverse path through the direct method. The fact sets `lockInteractions` true again and calls `OnTeamSelected` with `Teams.Survivors` while the creature gallery is on top. It then expects the top handler's team to be `Survivors`, `PanelManager.Instance.Panels` to still hold a single panel, and `lockInteractions` cleared. This pins down that a direct selection replaces an open gallery just as the key shortcut does, rather than stacking a second one.

For characters, the fact picks `hannah` and then clears the pick with a one-element null array. I insert a second pick between the two. A new `SurvivorDefinition` with a different `Id` must become `handler.DefaultCharacter`, and the skin gallery on top must report that character. I don't assert a panel count there, because nothing in the current lines says how many panels sit under the skin gallery. The existing null pick still runs afterwards and still expects `UI/Menu/MatchLobby` on top.

The tag fact already shows the refresh is throttled. After `Awake`, a 0.1 s update shows rank 18. After switching to the creature team, a further 0.1 s update still shows the survivor text, and a 0.2 s update then shows rank 20 with 0 of 3 pips. The refresh interval is therefore above 0.2 s, or above the accumulated 0.2 s, and at most 0.4 s in total. The fact never switches back. I add a step after the ping-less tag check: select `Teams.Survivors` again, set `Time.deltaTime` to 0.4 and update the tag. A 0.4 s frame clears the interval whatever the accumulator held, so the tag must show "[ab713c]Rank 18[-] {Survivor} (3 / 4)" again. The icon text stays "{Mute} {PingGood}" because the player is still muted.

That tag step changes `Time.deltaTime`, and the Normal-mode section that follows originally ran with 0.125. I restore 0.125 before that section, so its "Level 3" check runs under the same frame time as today.

The file header describes the helpers, so I extend that sentence to mention `RankedLobby` and rewrap it. The comment in the first fact about ranked play leaving the lobby not ready and the level at 0 stays true. I also add a comment on the new relocking step. No existing assertion is dropped or loosened, and each new fact begins from `Host`'s constructor, which unlocalizes, with the helper localizing again.

@@ -2,9 +2,10 @@
  * Checks the lobby in ranked and unranked play. It covers when the host may start the countdown,
  * which host buttons show, whether ready and level changes are accepted, how picking a team or
  * character moves between gallery panels, and what a player tag shows. Player builds a lobby
- * player together with its team component, and Button adds a child named "Lobby" plus a tag under
- * a parent. Ranked cases run after Localizer.Localize and unranked ones after Unlocalize, which
- * Host's constructor also calls.
+ * player together with its team component, Button adds a child named "Lobby" plus a tag under a
+ * parent, and RankedLobby sets up a ranked lobby with two ready players on an active server.
+ * Ranked cases run after Localizer.Localize and unranked ones after Unlocalize, which Host's
+ * constructor also calls.
  */
 using Milkstone.GameServices.Networking;
 using UnityEngine;
@@ -33,20 +34,31 @@
 			return child.AddComponent<UIButton>();
 		}
 
-		[Fact]
-		public void RankedLobbyStartsTheCountdownWhenAllAreReadyAndConnected()
+		/// <summary>
+		/// Localizes, then builds a lobby wired to the countdown and a manager holding two ready
+		/// players on opposite teams, with the server active and the given connections listed.
+		/// </summary>
+		static MatchLobby RankedLobby(out MilkNetworkManager manager, params NetworkConnection[] connections)
 		{
 			Localizer.Localize();
 			MatchLobby lobby = new MatchLobby();
 			LobbyCountdown.instance = new LobbyCountdown { matchLobby = lobby };
-			MilkNetworkManager manager = new MilkNetworkManager();
-			// Two ready players on opposite teams. The connection list holds a null between two
-			// connections, and the check must still pass and start the countdown.
+			manager = new MilkNetworkManager();
 			manager.Slots[0] = Player(true, Teams.Survivors);
 			manager.Slots[1] = Player(true, Teams.Monster);
 			NetworkServer.active = true;
 			NetworkServer.connections.Clear();
-			NetworkServer.connections.AddRange(new[] { new NetworkConnection(), null, new NetworkConnection() });
+			NetworkServer.connections.AddRange(connections);
+			return lobby;
+		}
+
+		[Fact]
+		public void RankedLobbyStartsTheCountdownWhenAllAreReadyAndConnected()
+		{
+			// Two ready players on opposite teams. The connection list holds a null between two
+			// connections, and the check must still pass and start the countdown.
+			MilkNetworkManager manager;
+			MatchLobby lobby = RankedLobby(out manager, new NetworkConnection(), null, new NetworkConnection());
 			Assert.True(manager.CheckReadyToBegin());
 			Assert.True(Get<bool>(manager, "readyToBegin"));
 			Assert.True(lobby.CountdownStarted);
@@ -78,6 +90,46 @@
 			Call(lobby, "SetAsReady");
 			server.SetLevel(3);
 			Assert.Equal((true, 3), (lobby.IsReady, server.Level));
+			// Back in ranked play the level is locked again, so SetLevel(1) keeps the 3 set above.
+			Localizer.Localize();
+			server.SetLevel(1);
+			Assert.Equal(3, server.Level);
+		}
+
+		[Fact]
+		public void RankedLobbyWaitsForEveryPlayerToBeReadyAsWellAsOnATeam()
+		{
+			MilkNetworkManager manager;
+			MatchLobby lobby = RankedLobby(out manager, new NetworkConnection(), new NetworkConnection(), new NetworkConnection());
+			// A third player who has picked a team but is not ready blocks the start.
+			manager.Slots[2] = Player(false, Teams.Survivors);
+			Assert.False(manager.CheckReadyToBegin());
+			Assert.False(lobby.CountdownStarted);
+			// Once that player is ready too, with a connection for each of the three players, the
+			// countdown starts.
+			manager.Slots[2].readyToBegin = true;
+			Assert.True(manager.CheckReadyToBegin());
+			Assert.True(Get<bool>(manager, "readyToBegin"));
+			Assert.True(lobby.CountdownStarted);
+		}
+
+		[Fact]
+		public void RankedLobbyDoesNotStartWithoutAnActiveServerOrAConnectionPerPlayer()
+		{
+			MilkNetworkManager manager;
+			MatchLobby lobby = RankedLobby(out manager, new NetworkConnection(), null, new NetworkConnection());
+			// The same two ready players that start the countdown over an active server are
+			// refused while the server is inactive.
+			NetworkServer.active = false;
+			Assert.False(manager.CheckReadyToBegin());
+			Assert.False(lobby.CountdownStarted);
+			// With the server active again but only one live connection beside the null, the
+			// second player counts as not connected.
+			NetworkServer.active = true;
+			NetworkServer.connections.Clear();
+			NetworkServer.connections.AddRange(new[] { new NetworkConnection(), null });
+			Assert.False(manager.CheckReadyToBegin());
+			Assert.False(lobby.CountdownStarted);
 		}
 
 		[Fact]
@@ -99,6 +151,13 @@
 			Assert.Equal(Teams.Monster, ((LobbyGalleryHandler)((GalleryListMenu)Top).Handler).Team);
 			Assert.Single(PanelManager.Instance.Panels);
 			Assert.False(Get<bool>(select, "lockInteractions"));
+			// Selecting the survivor team directly while the creature gallery is open swaps it
+			// back in place, again leaving a single panel and clearing lockInteractions.
+			Set(select, "lockInteractions", true);
+			Call(select, "OnTeamSelected", Teams.Survivors);
+			Assert.Equal(Teams.Survivors, ((LobbyGalleryHandler)((GalleryListMenu)Top).Handler).Team);
+			Assert.Single(PanelManager.Instance.Panels);
+			Assert.False(Get<bool>(select, "lockInteractions"));
 
 			LobbyGalleryHandler handler = new LobbyGalleryHandler(Teams.Survivors);
 			SurvivorDefinition hannah = new SurvivorDefinition { Id = "ClassicHannah" };
@@ -107,6 +166,12 @@
 			Call(handler, "OnCharacterSelected", hannah);
 			Assert.Same(hannah, handler.DefaultCharacter);
 			Assert.Same(hannah, ((LobbySkinGalleryHandler)((GalleryListMenu)Top).Handler).Character);
+			// Choosing another character replaces both the default and the skin gallery's
+			// character.
+			SurvivorDefinition second = new SurvivorDefinition { Id = "ClassicSecond" };
+			Call(handler, "OnCharacterSelected", second);
+			Assert.Same(second, handler.DefaultCharacter);
+			Assert.Same(second, ((LobbySkinGalleryHandler)((GalleryListMenu)Top).Handler).Character);
 			// A one-element array passes null as the single argument, because a bare null would
 			// make the params array itself null. Clearing the choice returns to the match lobby
 			// panel.
@@ -158,6 +223,13 @@
 			Call(tag, "Update");
 			Call(other, "Update");
 			Assert.Equal(("[ab713c]Rank 20[-] {Monster} (0 / 3)", "{Mute} {PingGood}"), (other.Level.text, other.IconLabel.text));
+			// Switching back to the survivor team shows rank 18 with 3 of 4 pips again once a 0.4 s
+			// frame has passed, while the player stays muted.
+			ranks.SelectedTeam = Teams.Survivors;
+			Time.deltaTime = 0.4f;
+			Call(tag, "Update");
+			Assert.Equal(("[ab713c]Rank 18[-] {Survivor} (3 / 4)", "{Mute} {PingGood}"), (tag.Level.text, tag.IconLabel.text));
+			Time.deltaTime = 0.125f;
 
 			((WhiteNoiseNetworkServerBehaviour)MilkNetworkManager.singleton.ServerBehaviour).GameMode = GameModes.Normal;
 			// Outside Versus, the tag keeps whatever level text it already had.
